ESNEK_STOK_CIKTUT insists on all eleven arguments, even when the quantity sits in the same database as the value. The author of such a formula has to repeat the value database and its type at the end, with the update type as well, and those copies can drift apart. Let a formula stop after the date, or after any later argument. A missing quantity database or type should then match the one given for the value, and a missing update type should match the quantity type. Formulas that give all eleven arguments, blank ones included, must behave as they do now.

ESNEK_STOK_CIKTUT describes two databases in one argument list. Position 4 holds the value database and position 5 its type, while positions 8, 9 and 10 hold the quantity database, its type and the type used for the update. Every entry is declared with only ParameterType.String, which leaves it required, and EvaluateFunction reads parameters[8], parameters[9] and parameters[10] unconditionally. So there is no way to say that the quantity lives where the value does, short of writing the same arguments again.

That repetition is the real awkwardness. The last three arguments carry no new information when both figures share a database, yet they make the formula longer, and a formula edited later can end up with a changed value database and a stale quantity database. Nothing in these lines would notice, because both are simply forwarded in the array to GetFormulaResult. I want a short formula to have exactly the meaning of the long one with the arguments repeated.

The spreadsheet library already has a way to express this: ParameterInfo accepts a ParameterAttributes value, and Optional marks an argument the formula may leave off. The three quantity database entries are the last in the list, so they can become optional without moving anything. Indexes 0 to 10 keep their meaning, and the first eight entries stay required. I do not extend this to the quantity or the date, since no earlier argument could sensibly stand in for them.

Inside EvaluateFunction I need to tell an argument that was not written from one that was. The count of the received list does that: if it is greater than the index, the argument was supplied and I use it as it is. Otherwise I take an earlier argument. A small private method, GetParameterOrFallback, holds that comparison, so the three positions follow one rule. The library probably hands over a shorter list when trailing arguments are left off, which is the one behaviour I would confirm in a running sheet first.

The fallbacks are chosen per position. The quantity database falls back to parameters[4] and its type to parameters[5]. The update type falls back to the quantity type as already resolved, not straight to position 5, because the update concerns the quantity side. If someone names a quantity type of their own and stops there, the update type should follow that one.

I considered replacing the values after they are read, for instance reusing degerVeritabani for miktarVeritabani. That would be subtly wrong: position 4 goes through GetParameterValue, while position 8 goes through GetIntParameterValue, so a reused value could reach the array in a different form from the one a full formula produces. Choosing the ParameterValue first and then applying the helper that belongs to the target position avoids this. A database text that the integer helper handles badly is then treated just as it would be if it were typed again at position 8.

Take a formula with the arguments "ALAN", "10", "1", "2024", "5", "1", "3" and "01.01.2024". Under the present lines it does not supply enough arguments for the declaration, so the sheet probably refuses it, and parameters[8] would be out of range in any case. Under the new lines the count is 8, so position 8 resolves to "5", position 9 to "1" and position 10 to "1". The array becomes 4, ALAN, 10, 1, 2024, 5, 1, 1, 3, 01.01.2024, 5, 1, 1, ignoring how each helper represents its number. If the formula goes on with "7" and "2", the count is 10 and the last three values are 7, 2 and 2.

Blank arguments need care. A formula can write an empty argument between separators, and today that blank goes to the helper like anything else. I keep it that way: a blank that the list contains counts as supplied and is not filled from the value side. Treating blanks as missing would be convenient, but it would alter the result of existing eleven-argument formulas. It follows that only arguments at the end can be left out, which the comments should say.

The surroundings change little. The calculator constructs this class with the bridge client, session id and instance name, and the constructor keeps that signature. The array keeps its thirteen elements and its order, including the literal 1 at index 6, so whatever receives it sees the same shape. The class comment claims that only the selector differs from ESNEK_STOK_GIRTUT. That stops being true, so it has to be reworded, and so does the opening description of eleven arguments.

Tests should compare the array of a short formula with that of its written-out counterpart for eight, nine and ten arguments. The ten-argument case should use a quantity type different from the value type, so that it pins the update type to the right source. An eleven-argument formula with different values on both sides must pass its own values through, and one with a blank at position 8 must still send whatever the integer helper gives for a blank. It is also worth checking that the first eight arguments are still demanded.

@@ -1,6 +1,9 @@
 /*
- * Exposes the spreadsheet function ESNEK_STOK_CIKTUT, which takes eleven text arguments from a
- * cell formula and passes them in order to GetFormulaResult under the name "Nesnekstmik".
+ * Exposes the spreadsheet function ESNEK_STOK_CIKTUT, which takes eight to eleven text arguments
+ * from a cell formula and passes eleven values in order to GetFormulaResult under the name
+ * "Nesnekstmik". The last three arguments describe the quantity database. Those that the formula
+ * leaves out are filled from the arguments before them, so a quantity kept in the same database
+ * as the value needs no repeated arguments.
  * EvaluateFunction reads each argument through the base-class helpers and builds a
  * thirteen-element array. The array holds the selector 4 first, then the eleven values, with a
  * literal 1 added after the fifth value. Whatever GetFormulaResult returns becomes the cell value.
@@ -15,8 +18,9 @@
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
     /// <summary>
-    /// Shares its argument list, target name and array layout with ESNEK_STOK_GIRTUT; the two
-    /// differ only in the leading selector, which is 4 here and 2 there.
+    /// Shares its argument order, target name and array layout with ESNEK_STOK_GIRTUT. The two
+    /// differ in the leading selector, which is 4 here and 2 there, and in that the last three
+    /// arguments may be left out here.
     /// </summary>
     public class EsnekStokCiktutFunction : FunctionBase
     {
@@ -32,6 +36,8 @@
                 // A new array is built on every read. Its eleven entries fix the argument order
                 // that EvaluateFunction reads by index 0 to 10, so adding or moving an entry means
                 // changing those indexes too.
+                // The three quantity database entries are optional. They have to stay at the end,
+                // because an omitted argument is recognised only by the number of arguments given.
                 return new[]
                 {
                     new ParameterInfo(ParameterType.String),   //Alan adı
@@ -42,9 +48,9 @@
                     new ParameterInfo(ParameterType.String), // Deger firma veritabanı tipi
                     new ParameterInfo(ParameterType.String),    //Miktar
                     new ParameterInfo(ParameterType.String),    //Tarih
-                    new ParameterInfo(ParameterType.String),    //Miktar Veritabanı
-                    new ParameterInfo(ParameterType.String), // Miktar firma veritabanı tipi
-                    new ParameterInfo(ParameterType.String) // Miktar firma güncelleme veritabanı tipi
+                    new ParameterInfo(ParameterType.String, ParameterAttributes.Optional),    //Miktar Veritabanı
+                    new ParameterInfo(ParameterType.String, ParameterAttributes.Optional), // Miktar firma veritabanı tipi
+                    new ParameterInfo(ParameterType.String, ParameterAttributes.Optional) // Miktar firma güncelleme veritabanı tipi
                 };
             }
         }
@@ -55,6 +61,19 @@
         /// <param name="bridgeServiceClient"></param>
         /// <param name="sessionId"></param>
         public EsnekStokCiktutFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName) : base(bridgeServiceClient, sessionId, instanceName) { }
+
+        /// <summary>
+        /// Returns the argument at the given position, or the fallback when the formula ends before
+        /// that position. An argument written as blank counts as given and is returned as it is.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="index"></param>
+        /// <param name="fallback"></param>
+        /// <returns></returns>
+        private static ParameterValue GetParameterOrFallback(IList<ParameterValue> parameters, int index, ParameterValue fallback)
+        {
+            return parameters.Count > index ? parameters[index] : fallback;
+        }
 
         /// <summary>
         /// Fonksiyonun çalıştığı alan
@@ -72,13 +91,19 @@
             var degerVeritabani = GetParameterValue(parameters[4]);
             // Positions 5, 8 and 9 are read through GetIntParameterValue although they are
             // declared as String. The other positions, including 10, are read through
-            // GetParameterValue.
+            // GetParameterValue. The helper goes with the position being filled, so an argument
+            // taken over from an earlier position is read as if it had been written again.
             var degerFirmaVeritabaniTipi = GetIntParameterValue(parameters[5]);
             var miktar = GetParameterValue(parameters[6]);
             var tarih = GetParameterValue(parameters[7]);
-            var miktarVeritabani = GetIntParameterValue(parameters[8]);
-            var miktarFirmaVeritabaniTipi = GetIntParameterValue(parameters[9]);
-            var miktarFirmaGuncellemeVeritabaniTipi = GetParameterValue(parameters[10]);
+            // When omitted, the quantity database and its type follow the value database, and the
+            // update type follows the quantity type, whether that one was given or taken over.
+            var miktarVeritabaniParametresi = GetParameterOrFallback(parameters, 8, parameters[4]);
+            var miktarTipiParametresi = GetParameterOrFallback(parameters, 9, parameters[5]);
+            var guncellemeTipiParametresi = GetParameterOrFallback(parameters, 10, miktarTipiParametresi);
+            var miktarVeritabani = GetIntParameterValue(miktarVeritabaniParametresi);
+            var miktarFirmaVeritabaniTipi = GetIntParameterValue(miktarTipiParametresi);
+            var miktarFirmaGuncellemeVeritabaniTipi = GetParameterValue(guncellemeTipiParametresi);
             //Sanki ExceldeEsnekstok(X;Y;....Z) parametreleri sırayla sonuna ekleniyor.
             var formulaResult = GetFormulaResult("Nesnekstmik", new object[] { 4, alanAdi, deger, depo, maliYil, degerVeritabani, 1, degerFirmaVeritabaniTipi, miktar, tarih, miktarVeritabani, miktarFirmaVeritabaniTipi, miktarFirmaGuncellemeVeritabaniTipi });
             // In the array sent above, the literal 1 is at index 6 and the value-database type is
